The fuel tank listing tab reloads the moment a fuel tank refresh message arrives, and nothing can hold that off. Someone reading or working in the listing has it reloaded under them each time a tank is saved, and a run of saves costs one reload each. Let the tab's automatic reload be switched off and on. While it is off, the tab should show that a reload is waiting, and switching it on should catch up with a single reload. Choosing a vessel must still load at once and settle anything waiting. Automatic reload stays on by default.

Today the tab registers for the "RefreshFuelTank" message in its constructor, and the handler, RefreshListing, does one thing: if FuelTankList exists, it calls Refresh on it. The bool payload is ignored. So the moment of the reload is decided entirely by whoever sends the message, and the tab has no say in it. A view bound to the tab cannot ask for the listing to be left alone for a while, nor can it tell that the data has moved on.

That is awkward for a listing that reloads in response to saves. Every message means a full Refresh of the collection, which probably goes back to the data source and probably disturbs the selection or scroll position, though both depend on the collection class and would have to be checked there. Either way, five saves in a row mean five reloads, when only the last one leaves the user with anything useful.

I want two pieces of bindable state. IsAutoRefreshEnabled is the switch, public and settable so that a check box can bind to it, and it starts as true. IsRefreshPending tells the view that a message came in while the switch was off; only the tab sets it, so its setter is private. Both go through the same Set call with a property expression that FuelTankList uses, so change notification works the way it already does in this class.

The tempting shortcut is to unregister the message while the switch is off and register it again afterwards. That would stop the reloads, but it would also lose the fact that something was saved in the meantime, so the tab could neither show that the listing is out of date nor know whether to catch up. Keeping the registration for the life of the tab and deciding inside the handler preserves that knowledge. A timer that merges bursts of messages is another route, but it would change the timing for everybody and still would not let the user hold the listing still.

The handler therefore branches. With the switch on it reloads as before; with it off it only sets IsRefreshPending. The reload moves into a small ReloadListing method, because three paths now need the same two steps: refresh the collection if there is one, then clear the pending flag. The flag is cleared after the refresh rather than before it, so if Refresh throws, the flag stays set and the listing is not wrongly reported as current.

Take vessel "V1" loaded and three messages arriving while the user reads the listing. Under the present lines the collection is refreshed three times. With the switch off, the first message turns IsRefreshPending to true, the next two leave it true, and the collection is not touched. Setting IsAutoRefreshEnabled back to true refreshes once and puts IsRefreshPending back to false. If no message arrived while it was off, setting it to true reloads nothing, since the setter checks the flag first.

The explicit path needs care. When Refresh receives a vessel id such as "V2", the user has asked for that vessel, so it must load at once even when automatic reload is off. It also has to clear the flag, since the listing has just been loaded and a leftover flag would cause a pointless second reload later. Sending that path through ReloadListing covers both. A blank or non-string parameter still does nothing, so it leaves a waiting reload waiting, which is right because nothing was loaded.

Cleanup releases the collection, so a reload that was waiting has nothing left to act on; I clear the flag there too, which keeps a bound indicator from staying lit for a released listing. The opening comment says the collection reloads whenever the message arrives, which stops being the full story, so it needs to mention the switch. The navigation view model creates this tab with just its NavigationContext, and that keeps working unchanged because the switch defaults to on.

A test should pin down that a message on a fresh tab reloads once and leaves IsRefreshPending false; that several messages with the switch off cause no reload and a true flag; that switching on then reloads exactly once and clears it; that switching on with nothing waiting reloads nothing; and that loading a vessel while the switch is off both reloads immediately and clears the flag. Counting reloads probably needs some stand-in behind the collection, so how easily that can be arranged still has to be checked.

@@ -2,6 +2,8 @@
  * Hosts the fuel tank listing tab. It builds a collection view model on the navigation context,
  * points the collection at a vessel when Refresh receives a vessel id string, and reloads it
  * whenever a "RefreshFuelTank" message arrives, such as the one sent after a fuel tank save.
+ * While IsAutoRefreshEnabled is false those messages only mark a reload as pending, and one
+ * reload catches up when it is set back to true.
  * Cleanup unregisters that message before cleaning up and releasing the collection.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -14,6 +16,8 @@
     public class MonitoringPlanFuelTankTabViewModel : TabItemViewModel
     {
         private MonitoringPlanFuelTankCollectionViewModel _fuelTankList;
+        private bool _isAutoRefreshEnabled = true;
+        private bool _isRefreshPending;
 
         public MonitoringPlanFuelTankCollectionViewModel FuelTankList
         {
@@ -21,6 +25,34 @@
             set
             {
                 Set(() => FuelTankList, ref _fuelTankList, value);
+            }
+        }
+
+        /// <summary>
+        /// When false, "RefreshFuelTank" messages do not reload the listing until this is true again.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get => _isAutoRefreshEnabled;
+            set
+            {
+                Set(() => IsAutoRefreshEnabled, ref _isAutoRefreshEnabled, value);
+                if (value && IsRefreshPending)
+                {
+                    ReloadListing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a message arrived while automatic refresh was off and no reload has followed.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get => _isRefreshPending;
+            private set
+            {
+                Set(() => IsRefreshPending, ref _isRefreshPending, value);
             }
         }
 
@@ -49,8 +81,9 @@
             // previous VesselId.
             if (!string.IsNullOrWhiteSpace(vesselId) && FuelTankList != null)
             {
+                // An explicit load runs even while automatic refresh is off.
                 FuelTankList.VesselId = vesselId;
-                FuelTankList.Refresh();
+                ReloadListing();
             }
         }
 
@@ -58,10 +91,23 @@
         {
             // The bool payload is ignored; the reload uses whatever VesselId was last set by
             // Refresh.
+            if (IsAutoRefreshEnabled)
+            {
+                ReloadListing();
+            }
+            else
+            {
+                IsRefreshPending = true;
+            }
+        }
+
+        private void ReloadListing()
+        {
             if (FuelTankList != null)
             {
                 FuelTankList.Refresh();
             }
+            IsRefreshPending = false;
         }
 
         public override void Cleanup()
@@ -71,6 +117,7 @@
             {
                 FuelTankList.Cleanup();
                 FuelTankList = null;
+                IsRefreshPending = false;
             }
             base.Cleanup();
         }
